A person can hold several roles, but the rules for which roles someone may assign only accept a single role. Each caller has to choose one of the person's roles first. If it chooses a non-administrative role such as Reports for someone who is also a Supervisor, the person is told they can assign nothing.

The rules should also accept everything a person holds and give the answer for their highest administrative rank. This should cover both the full list of assignable roles and the filtering of a given list. It should also be possible to ask directly whether a single role may be assigned.

Today every rule in this class is keyed on one `EncoreRoleType`. `AllEncoreRolesAllowedToCreate(creator)` looks up `creator` in `administrativeRanks` with `Array.IndexOf`. If the role is there, it returns that rank and every lower one, followed by `assignableByAnyRank`. If it is not there, it returns an empty list. `RolesAllowedToCreate(creator, roles)` builds on that list and filters the given roles, keeping their order.

A person's roles are stored as a list of `EncorePersonRole` on `Person.Roles`. Tests and the example program build people with several entries. So the question that matters in practice is "what may this person assign?", not "what may this role assign?".

The single-role signature pushes that decision onto every caller, and the natural shortcut of taking the first role is wrong. Take a person holding Reports and then Supervisor. `AllEncoreRolesAllowedToCreate(EncoreRoleType.Reports)` finds no rank, because `IndexOf` gives -1, and returns an empty list. The Supervisor rights are silently lost.

I want overloads that take the held roles directly, as `IEnumerable<EncorePersonRole>`, because that is exactly the shape of `Person.Roles`. The `Physician` subclass is also an `EncorePersonRole`, so it fits without special handling.

The key observation is that the ranks are nested. Each administrative rank may assign its own rank and every lower one, plus the same `assignableByAnyRank` set. So the union of what several held roles allow is simply what the highest of them allows. There is no need to merge lists or remove duplicates. I find the smallest index into `administrativeRanks` among the held roles and pass that rank to the existing single-role method. The result keeps the canonical order the existing method already produces: ranks from highest down, then the common roles.

One alternative is to take the union of each role's list in a set. That would need an ordering rule and would duplicate what the nesting already guarantees. It would also quietly diverge if someone later breaks the nesting without thinking about multi-role users. I will record the "highest rank rules" assumption in the comment above `administrativeRanks`, next to the statement of nesting it depends on.

For the example above, the held-role overload skips Reports (rank -1) and finds Supervisor at index 4, the last entry. It then returns Supervisor, Therapist, ClinicalAssist, Physician, Reports and Modem. For a person holding CompanyAdmin and Administrator, the highest is CompanyAdmin at index 2. The result is CompanyAdmin, Administrator, Supervisor and then the five common roles, the same as for CompanyAdmin alone. A person holding only Therapist and Reports gets an empty list, matching what the single-role method gives for either of those. A person with no roles at all also gets an empty list, because the highest rank stays -1.

`RolesAllowedToCreate` needs the same treatment. Rather than copy its filtering loop, I move the loop into a private `FilterAllowed(allowed, roles)`. Both overloads call it, so the filtering and ordering stay identical. The single-role version still returns a new `List<EncoreRoleType>` holding the members of `roles` that appear in the allowed list, in the order of `roles`. Callers passing an `EncoreRoleType` creator and an `IList<EncoreRoleType>` keep resolving to the same method with the same result. Overload resolution is unambiguous because `EncoreRoleType` and `IEnumerable<EncorePersonRole>` share no conversion.

The direct question "may this person assign that role?" is common when checking a single edit. Today it means building the whole list and calling `Contains`. I add `CanCreate` for a single creator role and for held roles, each answering from the corresponding list. It is a small convenience, but it keeps the rule in one place instead of in each caller.

For edge cases, a null `heldRoles` will throw when enumerated, in the same way a null `roles` list already throws in `RolesAllowedToCreate`. I keep that behaviour rather than add a different guard here. Duplicate held roles are harmless because only the minimum index matters. `NA` is not in `administrativeRanks`, so it never grants anything.

Tests should pin down several cases. A Reports-plus-Supervisor person yields the Supervisor list. A mix of two administrative ranks yields the higher rank's list, whatever order the roles are held in. A person with no administrative role, or with no roles, yields an empty list. `RolesAllowedToCreate` with held roles keeps the order of the filtered list. `CanCreate` agrees with `Contains` on the matching list, for example true for Supervisor assigning Modem and false for Supervisor assigning Administrator. The existing single-role assertions must keep passing unchanged.

@@ -10,6 +10,7 @@
     public class EncorePersonRole
     {
         // Administrative roles, highest first: each may assign its own rank and every lower one.
+        // A person holding several of them may therefore assign exactly what the highest of them may.
         private static readonly EncoreRoleType[] administrativeRanks = { EncoreRoleType.SystemAdministrator,
             EncoreRoleType.ProductSupport, EncoreRoleType.CompanyAdmin, EncoreRoleType.Administrator, EncoreRoleType.Supervisor };
 
@@ -74,11 +75,55 @@
         }
 
         /// <summary>
+        /// Returns a new list of the roles a person holding the given roles may assign: those their highest
+        /// administrative role may assign, or none if they hold no administrative role.
+        /// </summary>
+        /// <param name="heldRoles">The roles of the assigning person.</param>
+        public static IList<EncoreRoleType> AllEncoreRolesAllowedToCreate(IEnumerable<EncorePersonRole> heldRoles)
+        {
+            int highest = HighestRank(heldRoles);
+            if (highest < 0)
+            {
+                return new List<EncoreRoleType>();
+            }
+            return AllEncoreRolesAllowedToCreate(administrativeRanks[highest]);
+        }
+
+        /// <summary>
+        /// Returns whether a user of the creator's role may assign the given role.
+        /// </summary>
+        public static bool CanCreate(EncoreRoleType creator, EncoreRoleType role)
+        {
+            return AllEncoreRolesAllowedToCreate(creator).Contains(role);
+        }
+
+        /// <summary>
+        /// Returns whether a person holding the given roles may assign the given role.
+        /// </summary>
+        public static bool CanCreate(IEnumerable<EncorePersonRole> heldRoles, EncoreRoleType role)
+        {
+            return AllEncoreRolesAllowedToCreate(heldRoles).Contains(role);
+        }
+
+        /// <summary>
         /// Returns a new list of those of the given roles that a user of the creator's role may assign, in order.
         /// </summary>
         public static IList<EncoreRoleType> RolesAllowedToCreate(EncoreRoleType creator, IList<EncoreRoleType> roles)
         {
-            IList<EncoreRoleType> allowed = AllEncoreRolesAllowedToCreate(creator);
+            return FilterAllowed(AllEncoreRolesAllowedToCreate(creator), roles);
+        }
+
+        /// <summary>
+        /// Returns a new list of those of the given roles that a person holding the held roles may assign, in order.
+        /// </summary>
+        public static IList<EncoreRoleType> RolesAllowedToCreate(IEnumerable<EncorePersonRole> heldRoles, IList<EncoreRoleType> roles)
+        {
+            return FilterAllowed(AllEncoreRolesAllowedToCreate(heldRoles), roles);
+        }
+
+        // Returns a new list of those of the given roles that are in the allowed list, in the order given.
+        private static IList<EncoreRoleType> FilterAllowed(IList<EncoreRoleType> allowed, IList<EncoreRoleType> roles)
+        {
             List<EncoreRoleType> result = new List<EncoreRoleType>();
             foreach (EncoreRoleType role in roles)
             {
@@ -89,5 +134,20 @@
             }
             return result;
         }
+
+        // Returns the index in administrativeRanks of the highest of the held roles, or -1 if none is administrative.
+        private static int HighestRank(IEnumerable<EncorePersonRole> heldRoles)
+        {
+            int highest = -1;
+            foreach (EncorePersonRole held in heldRoles)
+            {
+                int rank = Array.IndexOf(administrativeRanks, held.RoleType);
+                if (rank >= 0 && (highest < 0 || rank < highest))
+                {
+                    highest = rank;
+                }
+            }
+            return highest;
+        }
     }
 }
